The level timer is hard to follow and to extend. Its start-up repeats the same limit-to-clock setup for each of the six modes, with small differences in how each treats an empty limit. The running clock is kept as two separate values, with a manual borrow from minutes into seconds. I want it rebuilt around one count of remaining seconds and one place that decides each mode's limit and empty-limit handling. What players see, the timeout outcomes, saved PUBG time and reported cost time should stay the same. The clock should also never count below zero.

Today `Start` is one long if/else chain over the game modes. Every branch reads a limit into `maxTime`, and most branches then repeat the same three steps: `minute = maxTime / 60`, `second = maxTime % 60`, `showTime()`. Story does this unconditionally. Golden and Base do it only when `maxTime > 0` and otherwise switch off the parent panel. Pve, PUBG and BossCLG do it only when `maxTime > 0` and otherwise leave everything as it is. The final `else` hides the panel. The differences between modes are real, but they are buried in six copies of the same block. Adding a mode, or changing how the clock is primed, means touching every copy and keeping the copies in step.

The running state has the same weakness. The remaining time lives in two fields, `minute` and `second`. `timeCount` does its own borrow: when `second` is 0 it sets `second` to 59 and decrements `minute`. `SaveCountTime` and `GetCostTime` both rebuild the total as `minute * 60 + second`. The only thing the code ever does with the pair is count it down, display it, and turn it back into seconds. The natural representation is one remaining-seconds counter, split into minutes and seconds only for display.

I plan to replace the two fields with a single `ObscuredInt remainSecond`. I will also pull the per-mode limit lookup out of `Start` into a method that fills `maxTime` and reports two things: whether the mode has a timer at all, and what to do with a limit of zero or less. A small private enum names the three empty-limit behaviours that exist today. ShowZero is Story, which always primes the clock. HidePanel is Golden and Base. KeepPanel is Pve, PUBG and BossCLG. The method returns false for the catch-all case, and `Start` hides the panel and returns.

`Start` then becomes a single decision. If `maxTime > 0`, or the rule is ShowZero, it sets `remainSecond = maxTime` and calls `showTime()`. Otherwise, if the rule is HidePanel, it deactivates the parent. KeepPanel does nothing, which matches the Pve, PUBG and BossCLG branches, where the text was never touched for an empty limit.

I considered the alternative the code suggests, a helper that takes a limit and a bool and is called from each branch. That still leaves six branches that each decide when to call it. The enum puts the mode-to-behaviour mapping next to where each limit is read, and keeps the effect in one place. It also keeps the story in the comments: the note that Pve, PUBG and BossCLG keep the panel visible moves to the Golden branch, where the HidePanel choice is made.

One detail matters for the `GAME_END` path, which can run after the panel is hidden. `remainSecond` is assigned only in the same branch that calls `showTime()`. Before, a mode whose limit was zero or less left `minute` and `second` at their defaults of 0. So `GetCostTime` returned `maxTime - 0`. Now `remainSecond` keeps its default of 0 in those cases, and `GetCostTime`, rewritten as `maxTime - remainSecond`, returns the same `maxTime`. If I had assigned `remainSecond = maxTime` unconditionally, a Golden limit of -3 would report 0 instead of -3. Keeping the assignment inside the branch avoids that.

`timeCount` shrinks to a guard and a decrement. If `remainSecond <= 0` it returns, otherwise `remainSecond -= 1` and `showTime()`. For any non-negative start this matches the old guard `minute <= 0 && second == 0`. With a positive total, minute and second are both 0 exactly when the total is 0, so the tick that reaches zero is still the only tick that fires the timeout, and later ticks return early.

`showTime` computes local `int minute = remain / 60` and `int second = remain % 60` from `remainSecond` and keeps the existing padding and text exactly. Because the locals share the old field names, the existing `if (minute == 0 && second == 0)` timeout block and its per-mode outcomes stay as they are. Integer division and remainder truncate toward zero, so the pair is zero exactly when `remain` is zero, the same condition as before.

Take a Story limit of 125. The old code gives minute 2 and second 5, displays "2 : 05", and after one tick has second 4, shown as "2 : 04". The new code gives remainSecond 125, splits it to 2 and 5 for "2 : 05", and after one tick has 124, split to 2 and 4 for "2 : 04". At 60 remaining, the old borrow path takes minute 1, second 0 to minute 0, second 59. The new path goes from 60 to 59, split to 0 and 59. Both show "0 : 59". A Story limit of 0 still shows "0 : 00" and fires `GAMEFAIL_NODEAD` from `Start`, because ShowZero primes the clock regardless of the value.

The one visible difference is a negative Story limit, which is a configuration error. With -5, the old code displayed "0 : 0-5". Because `second` was never 0, each tick kept decrementing it, to -6, -7 and on without end, so the text ran further negative. The new code shows the same "0 : 0-5" at start, since -5 / 60 is 0 and -5 % 60 is -5. After that the `remainSecond <= 0` guard freezes it. As a side effect, `GetCostTime` for that case stays 0 instead of growing with each tick. That is the "never count below zero" part of the task. I prefer it to reproducing an unbounded negative count.

PUBG saving and resuming keep their format. `SaveCountTime` now stores `remainSecond` directly, which is the same number `minute * 60 + second` produced. The existing comment, that 2 : 05 is saved as 125, stays true. On resume, `Start` still takes `maxTime` from `GetPUBGCountTimeSceneUi()` when `m_PUBGCountTimeSaveBool` is set. A saved 0 still leaves the panel visible with untouched text, because PUBG maps to KeepPanel. `LateUpdate` and the pause handling through `m_time` are untouched. Only what a tick decrements changes.

The public surface stays. `sendCostTime` and `GetCostTime` keep their signatures. `GetCostTime` still returns an int, because the `ObscuredInt` expression converts implicitly as it did before. With `maxTime` 300 and 125 left, it still gives 175, as its comment says. The event registrations in `Awake` and `OnDestroy` do not change.

To pin this down, a test should drive each mode with a positive limit, zero and a negative limit. It should check the displayed text after `Start` and after a few ticks across a minute boundary, for example 61, 60 and 59. It should also check whether the parent panel is active, which timeout event fires and how many times, the value `SaveCountTime` writes, and `GetCostTime` both while running and for a hidden panel. Story with 0 should fail immediately, Golden and Base with 0 should hide the panel, and Pve, PUBG and BossCLG with 0 should keep the panel and report a cost time equal to `maxTime`.

@@ -9,8 +9,20 @@
 public class PlayTimeCount : MonoBehaviour
 {
     ObscuredInt maxTime;
-    ObscuredInt minute;
-    ObscuredInt second;
+    // Seconds left on the clock. The display splits it into minutes and seconds, so 125 is
+    // shown as "2 : 05".
+    ObscuredInt remainSecond;
+
+    // What Start does with a limit of zero or less for the current mode.
+    enum EmptyLimitRule
+    {
+        // Still show the limit, so a limit of 0 is shown as "0 : 00" and times out at once.
+        ShowZero,
+        // Hide the whole timer panel.
+        HidePanel,
+        // Keep the panel visible and leave the text as it is.
+        KeepPanel
+    }
     Text timeText;
 
     Text resultText;
@@ -37,54 +49,51 @@
         // second, so the countdown does not drift with the frame rate.
         m_time = Time.time;
         timeText = this.gameObject.GetComponent<Text>();
+        EmptyLimitRule emptyRule;
+        if (!readModeMaxTime(out emptyRule))
+        {
+            // Modes without a time limit hide the whole timer panel.
+            transform.parent.gameObject.SetActive(false);
+            return;
+        }
+        if (maxTime > 0 || emptyRule == EmptyLimitRule.ShowZero)
+        {
+            // For example, maxTime 125 starts the clock at "2 : 05".
+            remainSecond = maxTime;
+            showTime();
+        }
+        else if (emptyRule == EmptyLimitRule.HidePanel)
+        {
+            transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    // Reads the time limit of the current mode into maxTime. Returns false when the mode has no
+    // timer at all.
+    bool readModeMaxTime(out EmptyLimitRule emptyRule)
+    {
+        emptyRule = EmptyLimitRule.KeepPanel;
         if (GlobalLevelData.Instance.IsStory())
         {
             maxTime = level.Instance().getIntById(GlobalLevelData.Instance.GetLevelConfigId(1), "time");
-            // For example, maxTime 125 gives minute 2 and second 5, shown as "2 : 05".
-            minute = maxTime / 60;
-            second = maxTime % 60;
-            showTime();
+            // Story always shows its limit, even when it is zero or less.
+            emptyRule = EmptyLimitRule.ShowZero;
         }
         else if (GlobalLevelData.Instance.IsGolden())
         {
             maxTime = golden_mode.Instance().getIntById(((int)GlobalLevelData.Instance.CurModeType).ToString(), "time");
-            if (maxTime > 0)
-            {
-                minute = maxTime / 60;
-                second = maxTime % 60;
-                showTime();
-            }
-            else
-            {
-                // A limit of zero or less hides the whole timer panel. Pve, PUBG and BossCLG skip
-                // this and keep the panel visible.
-                transform.parent.gameObject.SetActive(false);
-            }
-
+            // A limit of zero or less hides the whole timer panel. Pve, PUBG and BossCLG skip
+            // this and keep the panel visible.
+            emptyRule = EmptyLimitRule.HidePanel;
         }
         else if (GlobalLevelData.Instance.IsBase())
         {
             maxTime = BaseData.Instance.Fortmode.getInt(BaseData.Instance.Fortnum - 1, "time");
-            if (maxTime > 0)
-            {
-                minute = maxTime / 60;
-                second = maxTime % 60;
-                showTime();
-            }
-            else
-            {
-                transform.parent.gameObject.SetActive(false);
-            }
+            emptyRule = EmptyLimitRule.HidePanel;
         }
         else if (GlobalLevelData.Instance.IsPve())
         {
             maxTime = pve_level_mode.Instance().getIntById(PveManager.Instance.GetModeId(), "time");
-            if (maxTime > 0)
-            {
-                minute = maxTime / 60;
-                second = maxTime % 60;
-                showTime();
-            }
         }
         else if (GlobalLevelData.Instance.IsPUBG())
         {
@@ -97,32 +106,21 @@
             {
                 maxTime = chiji_level.Instance().getIntById(1.ToString(), "over_time");
             }
-            if (maxTime > 0)
-            {
-                minute = maxTime / 60;
-                second = maxTime % 60;
-                showTime();
-            }
         }
         else if (GlobalLevelData.Instance.IsBossCLG())
         {
             maxTime = boss_level.Instance().getIntById(PveManager.Instance.GetModeId(), "time_limit");
-            if (maxTime > 0)
-            {
-                minute = maxTime / 60;
-                second = maxTime % 60;
-                showTime();
-            }
         }
         else
         {
-            transform.parent.gameObject.SetActive(false);
-        }
+            return false;
+        }
+        return true;
     }
 
     void SaveCountTime() {
         // Stores the remaining time in seconds, so 2 : 05 is saved as 125.
-        SaveManager.Instance.SetPUBGCountTimeSceneUi(minute * 60 + second);
+        SaveManager.Instance.SetPUBGCountTimeSceneUi(remainSecond);
     }
 
     void LateUpdate()
@@ -144,21 +142,19 @@
     void timeCount()
     {
         // The timer stops at 0 : 00, so only the tick that reaches zero sends the timeout events.
-        if (minute <= 0 && second == 0)
-            return;
-        if (second == 0)
-        {
-            second = 59;
-            minute -= 1;
-        }
-        else
-            second -= 1;
+        // The clock never counts below zero.
+        if (remainSecond <= 0)
+            return;
+        remainSecond -= 1;
 
         showTime();
     }
 
     void showTime()
     {
+        int remain = remainSecond;
+        int minute = remain / 60;
+        int second = remain % 60;
         // Pads the seconds to two digits, so 7 is shown as "07".
         if (second < 10)
         {
@@ -207,6 +203,6 @@
     public int GetCostTime() {
         // Gives the seconds used so far. For example, with maxTime 300 and 2 : 05 left, the result
         // is 300 - 125 = 175.
-        return maxTime - (minute * 60 + second);
+        return maxTime - remainSecond;
     }
 }
